An add-in whose registration is missing its assembly path or class name, or whose id is not a Guid, gives no clear error today. The manager only fails later, deep inside domain creation or instance construction, with an error that does not say which add-in or attribute is at fault. Add a way to check a registration up front that reports every faulty attribute and names the add-in.

The `AddIn` class is a plain holder for registration attributes. Every property is a bare get/set over a private field, and nothing in the class checks whether the values it holds can describe a loadable add-in. The manager feeds these values straight into the loading machinery. It passes `AddinId` as the domain name to `AppDomain.CreateDomain`, and it passes `AssemblyFile` and `FullClassName` as constructor arguments for the add-in application. If one of them is null, empty or malformed, the failure comes from the framework. It arrives as an argument error or a type-load error with no mention of the registration, and probably with no mention of which add-in was being loaded.

I want the check to live in `AddIn` itself. This class is the one place that knows what the registration attributes mean; its comments call the id "AddIn Guid Id". I could throw from the property setters, but the manager builds partial instances such as `new AddIn { Name = ... }` purely to key its load-exception dictionary, and setter validation would break that. So I am adding an explicit validation method that callers run when they are about to load. Construction and assignment behave exactly as before.

The method collects problems into a `StringBuilder` rather than throwing on the first one, so a registration that is wrong in two ways is fixed in one pass. It flags a missing assembly path, a missing full class name, a missing id, and an id that `Guid.TryParse` rejects. Vendor id and vendor description are not needed to load an add-in, so they are left alone. If any problem is found, it throws `InvalidOperationException`. The message names the add-in by `mName`, or by "<unnamed>" when no name is set, followed by one line per problem. This needs `using System.Text`. Whitespace-only values count as missing, because they would fail in the framework just like empty ones.

Take an add-in with Name "Foo", AssemblyFile "C:\x.dll", FullClassName null and AddinId "abc". Today the object simply holds those values, and the problem only shows up when the manager tries to load it. With the new method, the call throws with "The registration for add-in 'Foo' is invalid:", then "- Full class name is missing.", then "- AddIn Id 'abc' is not a valid Guid.". A fully populated registration with a proper Guid string produces no exception and changes no state.

Nothing calls the method yet. The manager should probably call it just before it creates the domain, so that the friendlier exception lands in the load-exception dictionary; that is a separate step in the manager. Tests should pin down three things. A valid registration passes. Each missing attribute produces its own line in the message. A non-Guid id is reported with its value quoted, and an unnamed add-in appears as "<unnamed>".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace FabricationAddin
 {
@@ -113,5 +114,37 @@
             set { mAddinApplication = value; }
         }
 
+        /// <summary>
+        /// Checks that the registration attributes needed to load this add-in are present and well formed.
+        /// Throws an InvalidOperationException naming the add-in and listing every problem found
+        /// </summary>
+        public void Validate()
+        {
+            StringBuilder problems = new StringBuilder();
+            if (string.IsNullOrWhiteSpace(mAssemblyFile))
+            {
+                problems.AppendLine("- Assembly path is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(mFullClassName))
+            {
+                problems.AppendLine("- Full class name is missing.");
+            }
+            Guid parsedId;
+            if (string.IsNullOrWhiteSpace(mAddInId))
+            {
+                problems.AppendLine("- AddIn Id is missing.");
+            }
+            else if (!Guid.TryParse(mAddInId, out parsedId))
+            {
+                problems.AppendLine(string.Format("- AddIn Id '{0}' is not a valid Guid.", mAddInId));
+            }
+            if (problems.Length > 0)
+            {
+                string addinLabel = string.IsNullOrWhiteSpace(mName) ? "<unnamed>" : mName;
+                throw new InvalidOperationException(string.Format(
+                    "The registration for add-in '{0}' is invalid:{1}{2}", addinLabel, Environment.NewLine, problems.ToString()));
+            }
+        }
+
     }
 }
